The cell ignores its own state. DisabledText and Detail overwrite each other on the detail line, so whichever was set last shows, whether or not the cell is enabled. A tap always runs the command and flashes, even when the cell is disabled or busy, or the command's CanExecute refuses the parameter. With no command bound, a tap throws. Two quick taps can leave the row grey for good, and so can a command that throws. The detail line and its help text should show Detail while enabled and DisabledText while disabled. Taps should do nothing when the command cannot run.

The cell has two bindable properties that aim at one label. DisabledText and Detail each have a changed-callback that writes the new value into DetailLabel.Text and into the help text on StackLayout. Nothing looks at IsEnabled, so the name DisabledText means nothing in practice. The comment on DisabledTextProperty admits this: whichever property was set last is what shows. Say a page binds Detail to "Due tomorrow" and DisabledText to "Not available", and the bindings apply in that order. The enabled cell then shows "Not available" and a screen reader reads it as the help text. If the order is reversed, a disabled cell shows "Due tomorrow". The label should depend on the cell's state, not on binding order.

Tapping ignores state too. OnTapped calls RunCommandWithGreyBackground on every tap, and its comment says so: IsBusy is not consulted. So while BusyIndicator spins, a second tap starts the same command again. A disabled cell also runs it if the tap reaches the handler. Whether MAUI already stops gestures on a disabled ContentView's child layout probably depends on the platform and version, so I don't want to rely on that. The command is cast to Command and Execute is called directly. MAUI's Command.Execute does not check CanExecute first, so a command that has said it cannot run still runs. With no Command bound, the cast gives null and the Execute call throws NullReferenceException from inside a gesture handler.

The flash has a real defect. RunCommandWithGreyBackground reads StackLayout.Background into oldBackground, queues grey, runs the command, then queues an action that waits 200 ms and writes oldBackground back. Consider two taps 100 ms apart, with original brush B. The first tap captures B, and grey is applied once the queued action runs. The second tap arrives while the row is grey, so it captures grey as its old background. About 200 ms after the first restore starts, B is written back. About 100 ms later, the second restore writes grey. The row stays grey until some other code changes it. A command that throws is worse: the grey is already queued, the exception leaves the method before the restore is queued, and the row stays grey.

I want one idea of "can this tap do anything right now", applied the same way to the command and the flash. The cell must be enabled, IsBusy must be false, no flash may be in progress, the bound Command must be a Command, and its CanExecute must accept CommandParameter. If any of these fails, the tap does nothing: no command and no grey. I put this in a small predicate, and OnTapped returns early when it is false. I also rewrite OnTapped's comment, because "IsBusy is not consulted here" will no longer be true.

To know whether a flash is in progress, I add a private flag. It is set just before the grey is queued and cleared by the restore action after it writes the old background back. Dropping taps during the flash fixes the double-tap case at the source: a second tap can no longer capture grey as its background. The other fix the code suggests is to remember the first captured background in a field and reuse it for overlapping flashes. That keeps a second command execution inside 200 ms, which is exactly the double submit that the busy check is meant to prevent. Ignoring the tap is simpler and fits the rest of the change. Tap handlers and the queued dispatcher actions all run on the UI thread, so a plain bool field is enough.

For the throwing command, I wrap the Execute call in try/finally and queue the restore in the finally block. The exception still propagates as it does today, so anything that catches it higher up sees the same thing. The difference is that the background comes back and the flag is cleared. Without that, the new flag would make things worse than today: a single throwing command would block every later tap.

For the detail line, both changed-callbacks now call one instance method. It picks Detail when IsEnabled is true and DisabledText otherwise, and writes the result to DetailLabel.Text and the help text. OnDetailChanged keeps its try/catch that swallows exceptions, so its doc comment stays true: same effect as OnDisabledTextChanged, with failures discarded. The callbacks stop casting newValue and read the properties through their getters. Both are strings, and the getter returns the value that was just stored, so the result is the same.

Changing the two callbacks is not enough. If IsEnabled flips after both texts are set, the label has to follow. IsEnabled belongs to VisualElement, not to this class, so I can't attach a changed-callback to it here. Instead I override OnPropertyChanged, call the base first so nothing else changes, and refresh the detail line when the property name equals IsEnabledProperty.PropertyName. The override signature needs CallerMemberName, so I add a using for System.Runtime.CompilerServices above the file-scoped namespace. Filtering on that one name matters: OnPropertyChanged fires for every property, including ones that may change before DetailLabel is set up.

Here is the first example under the new code. Detail is "Due tomorrow", then DisabledText is set to "Not available", and the cell is enabled. The second callback recomputes the line and still shows "Due tomorrow", with the same help text. When IsEnabled becomes false, the override recomputes and shows "Not available". Back to true, it shows "Due tomorrow" again. Today the same sequence shows "Not available" the whole time. A cell that only binds Detail and stays enabled looks the same as before. A cell that only binds DisabledText and stays enabled now shows Detail, which defaults to null and so gives an empty label. That is the intended change, and the task states it.

The second example under the new code is two taps 100 ms apart on an idle, enabled cell with an executable command. The first tap runs the command and flashes. The second finds the flag set and returns. The row returns to B after the first restore and stays that way. If the cell's IsBusy is true, neither tap runs the command. Today both taps run it and the row can end up grey.

Some edge cases. Initial state: Detail defaults to null and DisabledText to string.Empty, and neither default fires a callback. The label keeps what the XAML gives it until a real value arrives, as before. IsBusy still only drives BusyIndicator.IsRunning, and its comment stays accurate. A command whose CanExecute is false now gets no flash either, because a grey blink with no effect would be misleading. Blocking a null command is a side effect of the type pattern in the predicate rather than a separate guard. It turns a crash into a no-op, and callers that bind a command see no difference.

Other files only refer to the class by type, as the declaring type in a BindableProperty and as a case in a type switch. No public member changes name or type, and no new public API appears. The comments also need updating. The class header now describes the state-dependent detail line and the conditions for a tap. The DisabledTextProperty doc no longer says last-set-wins. The flag gets a short comment explaining why taps during a flash are dropped.

Tests should cover these points. The detail label and help text follow IsEnabled regardless of whether Detail or DisabledText was set first. A tap with IsBusy true, with IsEnabled false, or with a command whose CanExecute returns false does not execute the command. A second tap within the flash window executes nothing. A command that throws still lets the background return to the original brush and lets a later tap run normally. A cell with no command ignores taps instead of throwing.

@@ -2,10 +2,13 @@
  * Provides a tappable row whose bindable properties push their values onto child elements defined
  * in the XAML (TextLabel, DetailLabel, BusyIndicator, isMandatoryLabel, StackLayout) and mirror
  * the text into accessibility name and help text. Property changes flow one way: a binding sets a
- * property, and its static changed-callback updates the matching child. A tap flashes the
- * StackLayout grey, executes the bound Command with CommandParameter, and then restores the
- * earlier background after a short delay.
+ * property, and its static changed-callback updates the matching child. The detail line shows
+ * Detail while the cell is enabled and DisabledText while it is disabled. A tap on an enabled,
+ * idle cell whose command can execute flashes the StackLayout grey, executes the bound Command
+ * with CommandParameter, and then restores the earlier background after a short delay.
  */
+using System.Runtime.CompilerServices;
+
 namespace TyckTill.Views.Components;
 
 public partial class BlinkingCell : ContentView
@@ -17,6 +20,12 @@
         InitializeComponent();
     }
 
+    /// <summary>
+    /// True from the moment a tap queues the grey until the old background is back. Taps in that
+    /// window are ignored, so a second tap cannot capture the grey as the background to restore.
+    /// </summary>
+    bool isFlashing;
+
     #region Properties
 
     /// <summary>
@@ -45,8 +54,8 @@
                                     ((BlinkingCell)obj).isMandatoryLabel.IsVisible = ((bool)newV));
 
     /// <summary>
-    /// DisabledText and Detail both write DetailLabel and the same help text, so whichever was set
-    /// last is what shows.
+    /// DisabledText and Detail share DetailLabel and the same help text. Which one shows depends on
+    /// IsEnabled: Detail while the cell is enabled, DisabledText while it is disabled.
     /// </summary>
     public static readonly BindableProperty DisabledTextProperty =
         BindableProperty.Create("DisabledText",
@@ -171,9 +180,7 @@
     static void OnDisabledTextChanged(BindableObject bindable, object oldValue, object newValue)
     {
         var blink = (BlinkingCell)bindable;
-        var value = (string)newValue;
-        blink.DetailLabel.Text = value;
-        AutomationProperties.SetHelpText(blink.StackLayout, value);
+        blink.UpdateDetail();
     }
 
     /// <summary>
@@ -185,18 +192,52 @@
         try
         {
             var blink = (BlinkingCell)bindable;
-            var value = (string)newValue;
-            blink.DetailLabel.Text = value;
-            AutomationProperties.SetHelpText(blink.StackLayout, value);
+            blink.UpdateDetail();
         }
         catch (Exception)
         {
         }
     }
 
+    /// <summary>
+    /// IsEnabled is inherited from VisualElement, so its changes are picked up here to switch the
+    /// detail line between Detail and DisabledText.
+    /// </summary>
+    protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+    {
+        base.OnPropertyChanged(propertyName);
+        if (propertyName == IsEnabledProperty.PropertyName)
+        {
+            UpdateDetail();
+        }
+    }
+
     #endregion OnChanged
 
     #region Methods
+
+    /// <summary>
+    /// Puts the text that fits the current state on DetailLabel and into the row's help text.
+    /// </summary>
+    void UpdateDetail()
+    {
+        var value = IsEnabled ? Detail : DisabledText;
+        DetailLabel.Text = value;
+        AutomationProperties.SetHelpText(StackLayout, value);
+    }
+
+    /// <summary>
+    /// Tells whether a tap may run the command now: the cell has to be enabled, not busy, not in
+    /// the middle of a flash, and the bound command has to accept the parameter.
+    /// </summary>
+    bool CanRunCommand()
+    {
+        if (!IsEnabled || IsBusy || isFlashing)
+        {
+            return false;
+        }
+        return Command is Command command && command.CanExecute(CommandParameter);
+    }
 
     /// <summary>
     /// Gives visual feedback around the command. The grey is queued on the dispatcher, the command
@@ -207,20 +248,34 @@
         // The background is captured before grey is queued, so the restore returns the prior brush
         // rather than grey.
         var oldBackground = StackLayout.Background;
+        isFlashing = true;
         StackLayout.Dispatcher.Dispatch(() => StackLayout.Background = Colors.Grey);
-        ((Command)Command).Execute(CommandParameter);
-        StackLayout.Dispatcher.Dispatch(async () =>
-        {
-            // The grey stays visible for about 200 ms after the restore action starts, even when
-            // the command finishes instantly.
-            await Task.Delay(200);
-            StackLayout.Background = oldBackground;
-        });
+        try
+        {
+            ((Command)Command).Execute(CommandParameter);
+        }
+        finally
+        {
+            // The restore is queued even when the command throws, so the row never stays grey.
+            StackLayout.Dispatcher.Dispatch(async () =>
+            {
+                // The grey stays visible for about 200 ms after the restore action starts, even
+                // when the command finishes instantly.
+                await Task.Delay(200);
+                StackLayout.Background = oldBackground;
+                isFlashing = false;
+            });
+        }
     }
 
     void OnTapped(object sender, TappedEventArgs e)
     {
-        // Every tap runs the command and the flash. IsBusy is not consulted here.
+        // A tap on a disabled or busy cell, during a flash, or with a command that cannot execute
+        // does nothing: neither the command nor the flash runs.
+        if (!CanRunCommand())
+        {
+            return;
+        }
         RunCommandWithGreyBackground();
     }
 
